Play only stops when the app itself is paused, or when OnPause is called. If the game merely loses focus, play keeps running: a system overlay on a phone, or switching windows on desktop, leaves the runner moving with nobody watching. Losing focus should freeze time and show the pause screen under the same conditions that apply today: live play, a living player, and a mode that is not yet complete.

A second pause request while the game is already paused should not show the pause screen again. The per-mode pause check is written out seven times and should live in one place.

Today the only automatic trigger for pausing is `OnApplicationPause`. It switches on `GameLogic.gameMode`, and every case repeats the same test: `GameController.Instance.IsPlaying()`, `Player.Instance.IsLive` and, for every mode except ENDLESS, the mode manager's `bComplete`. Every case also repeats the same two actions: set `Time.timeScale` to 0 and call `UI.Instance.pause.Show()`. `OnPause` reaches the same code by calling `OnApplicationPause(true)`. `OnTryAgain` and `OnGoMain` put `Time.timeScale` back to 1, and nothing records that a pause happened.

The first gap is focus. Unity reports focus loss separately through `OnApplicationFocus`, and that callback can fire without a pause. Examples are a window switch on desktop or an overlay that covers the game without sending it to the background. This state has no focus handler, so in those cases play simply continues. The player can crash or miss pickups while not looking at the screen, and the pause screen never appears.

The second gap is that pausing is not idempotent. Once the game is paused, `IsPlaying()` is still true and the player is still live, because freezing time changes neither. Any later pause request therefore passes the same checks and calls `UI.Instance.pause.Show()` again. Today that happens when the pause button is pressed and the app is then backgrounded. With focus handling added it would become routine, because backgrounding on mobile typically reports a focus loss and then a pause. Both would run the full pause path.

I want one method that does the pausing, guarded by a flag recording that this state has already frozen time. Beside it I want one method that answers whether pausing is allowed right now. The seven-way switch collapses into the second method. The `IsPlaying()` and `IsLive` checks move in front of the switch, and each case returns only its mode's completion test. ENDLESS returns true, because it has no completion flag. Modes that are not listed fall to a default that returns false, which keeps today's behaviour: an unlisted mode never paused, because its switch had no case.

One alternative is to leave the switch as it is and add the flag check inside every case. The duplication would then grow from seven copies of two actions to seven copies of three, and the focus handler would need an eighth copy or a call back into `OnApplicationPause(true)`. Another is to have `OnApplicationFocus(false)` call `OnApplicationPause(true)`, the way `OnPause` does. That works, but it names a lifecycle callback as the thing that pauses the game. A small private method with a plain name reads better, and `OnPause` can call it directly too.

Moving `IsPlaying()` and `IsLive` in front of the switch means those two calls are now evaluated even for modes the switch does not handle. They are plain state queries, probably without side effects, so the order change is harmless. Inside each mode the condition is the same conjunction as before, so for every listed mode the answer is unchanged. The order of the two actions also stays: `Time.timeScale` is set to 0 before `Show()` is called.

Focus regain and app resume still do nothing. The existing comment says resuming leaves time frozen until the pause screen is used, and I keep that rule for focus as well. Resuming automatically when focus returns would bypass the pause screen. It would also fight the pause screen if both are visible at once. The player comes back to a frozen game and a pause screen, exactly as after an app pause.

The flag has to be cleared wherever play leaves the paused state. `OnTryAgain` hides the pause screen and restores time, so it clears the flag right after setting `Time.timeScale` back to 1. `OnGoMain` also restores time, so it clears the flag in the same spot, after End has been triggered. I also reset the flag in `Begin` just before play starts. If the state is re-entered without a scene reload, a stale true left over from an earlier run would otherwise block pausing for the whole next game. The tutorial path in `Begin` returns before that point and never sets PLAYING, so pausing cannot happen there anyway. The flag stays false.

One thing still needs checking: whether the pause screen can be closed by any route other than `OnTryAgain` or `OnGoMain`. If some other button hides it and restores time directly, the flag would stay true and no later pause would work. As far as this state goes, those two methods are probably the only exits, since they are what restores `Time.timeScale`. Still, the pause screen's buttons should be checked against them.

Here is an example with CLASSIC mode, `ClassicManager.Instance.bComplete` false, and a living player. On a desktop build the window loses focus. Today `OnApplicationFocus(false)` is not handled, so `Time.timeScale` stays 1 and the run continues. After the change, `CanPause()` returns true and the flag is false. Time goes to 0, the pause screen shows, and the flag becomes true. If the app is then also paused, `OnApplicationPause(true)` reaches `PauseGame()`, sees the flag, and returns without calling `Show()` a second time.

A second example: in SPEED mode the player taps pause, so `OnPause` runs, and then backgrounds the app. Today both requests pass the checks, `Time.timeScale` is set to 0 twice and `Show()` is called twice. After the change the first request pauses and sets the flag, and the second does nothing. If instead `SpeedManager.Instance.bComplete` is true, both the old and the new code leave time at 1 and show nothing.

The top-of-file summary says pausing happens when the app pauses or `OnPause` is called. That is no longer the whole story, so it has to mention focus loss and the single showing of the pause screen. The comment that was inside the ENDLESS case, about endless mode having no completion flag, moves to the summary of the new check, where the difference between the modes now lives. The comment about resume leaving time frozen moves up to `OnApplicationPause` itself.

Nothing public changes shape. `OnPause`, `OnTryAgain`, `OnGoMain`, `Begin` and `End` keep their signatures. The controller's `gamestateInGame.Begin()` call and the scene's `GetComponent<GameStateInGame>()` still get the same component with the same members. `OnApplicationPause` and the new focus handler are private Unity messages.

A test should pin down five things. First, a focus loss during live play in each listed mode freezes time and shows the pause screen once. Second, a completed mode, a dead player or a non-playing state leaves time at 1. Third, a focus loss followed by a pause, or two `OnPause` calls, shows the screen only once. Fourth, after `OnTryAgain` a new focus loss pauses again. Fifth, regaining focus leaves `Time.timeScale` at 0.

@@ -1,9 +1,9 @@
 /*
  * Runs the playing state. On the very first play Begin shows the tutorial instead; otherwise it
  * switches to PLAYING and starts the UI, the speed and the player effects. End switches to END,
- * stops those effects and queues the game-over state. Pausing the app, or calling OnPause, freezes
- * time and shows the pause screen during live play, and OnTryAgain and OnGoMain set Time.timeScale
- * back to 1.
+ * stops those effects and queues the game-over state. Pausing the app, losing focus, or calling
+ * OnPause freezes time and shows the pause screen during live play, only once until play resumes;
+ * OnTryAgain and OnGoMain set Time.timeScale back to 1.
  */
 using UnityEngine;
 
@@ -15,6 +15,12 @@
     /// check.
     /// </summary>
     bool bShowTutorial = false;
+
+    /// <summary>
+    /// Set while this state has frozen time and shown the pause screen; cleared when play
+    /// resumes or the player leaves for the main screen.
+    /// </summary>
+    bool bPaused = false;
 
     public override void Begin()
     {
@@ -34,6 +40,9 @@
             }
         }
 
+        // A new run starts unpaused, even if this state is entered again without a reload.
+        bPaused = false;
+
         UI.Instance.ingame.Show();
         GameController.Instance.SetGameState(GameController.State.PLAYING);
         GameLogic.Instance.SetSpeed();
@@ -52,87 +61,69 @@
 
     void OnApplicationPause(bool pauseStatus)
     {
+        // Only the pause event acts; resuming the app leaves time frozen until the pause screen
+        // is used.
+        if (pauseStatus)
+        {
+            PauseGame();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Losing focus without being paused (a system overlay, or another window on desktop)
+        // pauses play as well; regaining focus leaves time frozen, as resuming the app does.
+        if (!hasFocus)
+        {
+            PauseGame();
+        }
+    }
+
+    /// <summary>
+    /// Freezes time and shows the pause screen during live play. Does nothing while already
+    /// paused, so a focus loss followed by an app pause shows the screen only once.
+    /// </summary>
+    void PauseGame()
+    {
+        if (bPaused || !CanPause())
+        {
+            return;
+        }
+
+        Time.timeScale = 0;
+        UI.Instance.pause.Show();
+        bPaused = true;
+    }
+
+    /// <summary>
+    /// True while the player is alive in a running game whose mode has not been completed.
+    /// Endless mode has no completion flag to check; modes not listed here are never paused.
+    /// </summary>
+    bool CanPause()
+    {
+        if (!GameController.Instance.IsPlaying() || !Player.Instance.IsLive)
+        {
+            return false;
+        }
+
         switch (GameLogic.gameMode)
         {
             case GameMode.ENDLESS:
-                // Endless mode has no completion flag to check; each of the other modes also
-                // ignores pauses once its manager reports completion.
-                if (GameController.Instance.IsPlaying() && Player.Instance.IsLive)
-                {
-                    // Only the pause event acts; resuming the app leaves time frozen until the
-                    // pause screen is used.
-                    if (pauseStatus)
-                    {
-                        Time.timeScale = 0;
-                        UI.Instance.pause.Show();
-                    }
-                }
-
-                break;
+                return true;
             case GameMode.SPEED:
-                if (GameController.Instance.IsPlaying() && Player.Instance.IsLive && !SpeedManager.Instance.bComplete)
-                {
-                    if (pauseStatus)
-                    {
-                        Time.timeScale = 0;
-                        UI.Instance.pause.Show();
-                    }
-                }
-
-                break;
+                return !SpeedManager.Instance.bComplete;
             case GameMode.CLASSIC:
-                if (GameController.Instance.IsPlaying() && Player.Instance.IsLive && !ClassicManager.Instance.bComplete)
-                {
-                    if (pauseStatus)
-                    {
-                        Time.timeScale = 0;
-                        UI.Instance.pause.Show();
-                    }
-                }
-                break;
+                return !ClassicManager.Instance.bComplete;
             case GameMode.RACE:
-                if (GameController.Instance.IsPlaying() && Player.Instance.IsLive && !RaceManager.Instance.bComplete)
-                {
-                    if (pauseStatus)
-                    {
-                        Time.timeScale = 0;
-                        UI.Instance.pause.Show();
-                    }
-                }
-                break;
+                return !RaceManager.Instance.bComplete;
             case GameMode.WORD:
-                if (GameController.Instance.IsPlaying() && Player.Instance.IsLive && !WordManager.Instance.bComplete)
-                {
-                    if (pauseStatus)
-                    {
-                        Time.timeScale = 0;
-                        UI.Instance.pause.Show();
-                    }
-                }
-                break;
+                return !WordManager.Instance.bComplete;
             case GameMode.TWOTRACK:
-                if (GameController.Instance.IsPlaying() && Player.Instance.IsLive && !TwoTrackManager.Instance.bComplete)
-                {
-                    if (pauseStatus)
-                    {
-                        Time.timeScale = 0;
-                        UI.Instance.pause.Show();
-                    }
-                }
-
-
-                break;
+                return !TwoTrackManager.Instance.bComplete;
             case GameMode.STAGEMODE:
-                if (GameController.Instance.IsPlaying() && Player.Instance.IsLive && !StageModeManager.Instance.bComplete)
-                {
-                    if (pauseStatus)
-                    {
-                        Time.timeScale = 0;
-                        UI.Instance.pause.Show();
-                    }
-                }
-
-                break;
+                return !StageModeManager.Instance.bComplete;
+            default:
+                return false;
         }
     }
 
@@ -146,6 +137,7 @@
         // sequences, which by default advance with scaled time and would stall at a timeScale of
         // 0.
         Time.timeScale = 1;
+        bPaused = false;
     }
 
     public void OnTryAgain()
@@ -153,6 +145,7 @@
         UI.Instance.pause.gameObject.SetActive(false);
 
         Time.timeScale = 1;
+        bPaused = false;
 
         // Clears the grayscale effect on the main camera as play resumes.
         Camera.main.GetComponent<GrayScale>().ScaleAmount = 0.0f;
@@ -160,6 +153,6 @@
 
     public void OnPause()
     {
-        OnApplicationPause(true);
+        PauseGame();
     }
 }
